The virtual smart card agent accepts command-line arguments but ignores them. Once it is running in a session, nothing but a logoff can ask it to stop cleanly, and nothing but an unlock can ask it to sync early. Installers, upgrade scripts and support staff have to kill the process or wait out the full interval. Starting the agent with a stop or sync option should signal the instance already running in the same session and then exit. The exit code should show whether such an instance was found. Plain launches and unknown arguments should behave as they do today.

Main takes a string array and never reads it. It creates an unnamed auto-reset event, _syncCertificatesNow. It then creates a manual-reset event named with the Local\ prefix, _shutDownEvent, and uses the creation flag to check that only one instance runs. The loop waits on both events with WaitAny. After every wait it tests the shutdown event with WaitOne(0) and leaves if that event is signaled. Only two things set these events. HandleLogoff sets the shutdown event on session end, and OnDesktopLockEvent sets the sync event on a change from inactive to active.

The shutdown event already has a name that is visible across processes in the session, but nothing uses that name except the single-instance check. So a second process has no supported way to stop the first one. It can only exit because the first is running. The sync event has no name at all, so no outside process can reach it. That is the gap: the loop is already built to react to outside signals, but only in-process callbacks can send them.

My plan is to give the program two options, stop and sync. When one of them is present, the program opens the matching named event and Sets it. It runs no agent of its own and returns. Stop goes to the existing ShutdownNotificationEventName. For sync I give the auto-reset event a name in the same Local\ namespace, SyncNowNotificationEventName, so a /sync request reaches only the agent in the caller's session. This is the same scoping the single-instance check already depends on. The running instance changes in one place only: the sync event constructor gains the name argument. WaitAny, the WaitOne(0) test and OnDesktopLockEvent all keep working on the same handle as before.

I thought about a pipe or some other channel, but the loop already waits on exactly these two handles. Naming an event that exists already needs no new thread and no new wait object. Reusing the shutdown event also means a stop request takes the same exit path as a logoff: the loop breaks, then _agent.Shutdown() and _desktopLockDetection.Stop() run, then RemoveSessionEndingHandler runs in the finally. One difference remains. HandleLogoff also calls ManagedCertificates.ShutDown before it sets the event, and a stop request does not. That seems right, because the session is not ending, but it is worth confirming with whoever owns ManagedCertificates.

Parsing is kept simple and tolerant. Each argument loses any leading slash or dash characters and is compared to "stop" or "sync" without regard to case. The first recognised argument wins. Any other argument is logged and ignored, and null entries are skipped. A null or empty array, or one with only unrecognised arguments, gives AgentCommand.Run, which takes the normal path. A scheduled task or shortcut that passes some stray argument today keeps starting the agent exactly as before. Only the two new words change behaviour.

Signalling is done with EventWaitHandle.OpenExisting. Its default rights include modify, so Set works without asking for anything more. If no instance exists, OpenExisting throws WaitHandleCannotBeOpenedException. I trace that and return false. Any other failure is traced as an error and also returns false. Main turns the result into Environment.ExitCode: 0 when the signal was delivered, 1 when no instance or some other failure got in the way. A script can then tell "stopped" apart from "nothing was running". In the normal run path the exit code is not touched.

Here is a /stop example. The invoking process parses "/stop" to Stop, opens Local\ObrotroVirtualSmartcardAgentStopEvent, sets it and exits with code 0. In the running agent, WaitAny returns 0 and WaitOne(0) on the manual-reset event is true, so it traces the shutdown message and breaks. Today the same command line would parse nothing. It would create the stop event, find it exists, log that another instance is running and return, and the first agent would keep waiting for up to checkForNewClientCertInterval minutes.

Here is a "-SYNC" example. Today it behaves like any other second launch and does nothing. Under the new lines it parses to SyncNow and sets the named auto-reset event. The running agent's WaitAny returns 1 and WaitOne(0) on the shutdown event is false, so the loop goes around and calls SyncCertificates at once. Because the event is auto-reset, one request gives one early pass, just as the existing comment on that event says. That comment also gains a note that the event is named so another process can open it. The header comment gets a sentence about the two options, and the doc comment on the shutdown event name notes that a stop request reaches only this session's agent.

There are some edge cases. A /sync can arrive after the running instance has created the sync event but before it reaches the loop. The auto-reset event then stays signaled until the first WaitAny, which then ends at once. That gives one extra pass, which is harmless. An ordinary second launch now opens the named sync event during its own startup. It then sees that the shutdown event already exists and returns, disposing its handle. It never waits on or sets the sync event, so the first instance is not affected. The initialState of false is ignored when the event already exists, so a second opener cannot signal it by accident. If the running agent has already left its loop because the feature was disabled, /stop either finds the event and sets it with no effect or finds nothing and returns 1. Both outcomes are accurate.

Mixed arguments such as "/sync /stop" resolve to the first match, here SyncNow. I think that is easier to predict than merging them. Since a stop request makes the sync redundant anyway, no ordering would really help.

Tests should check that the parse maps "stop", "/stop", "-Stop" and "--STOP" to Stop and the sync spellings to SyncNow. An empty array, null and "/verbose" should all map to Run. Signalling with no running instance should return false and set exit code 1. With a running instance, a stop request should end the loop through the shutdown branch, and a sync request should cause exactly one extra SyncCertificates call before the normal wait resumes. A normal launch with no arguments should still leave the exit code untouched.

The new enum is private and sits next to the event fields. The two helpers sit beside the session-ending handlers. No public member changes signature: Main, OnDesktopLockEvent and HandleLogoff stay as they are. The only new import would be for WaitHandleCannotBeOpenedException, and that already lives in System.Threading, which the file imports.

@@ -4,7 +4,9 @@
  * a sync-now event. Desktop lock callbacks update a shared desktop-active flag, and on a change
  * from inactive to active they request an immediate sync. A session-ending handler shuts down
  * managed certificates and sets the shutdown event, which the loop checks after every wait. Main
- * creates both events before registering the handlers that Set them.
+ * creates both events before registering the handlers that Set them. Started with a stop or sync
+ * option, the program instead signals the instance already running in the session through the
+ * matching named event and exits, with exit code 0 if an instance was reached and 1 otherwise.
  */
 using Obrotro.Authentication.VirtualSmartcard.Agent;
 using System;
@@ -20,9 +22,15 @@
 
         /// <summary>
         /// The Local\ prefix scopes this named event to the current session namespace, so the
-        /// single-instance check is per session.
+        /// single-instance check is per session and a stop request reaches only this session's
+        /// agent.
         /// </summary>
         private const string ShutdownNotificationEventName = @"Local\ObrotroVirtualSmartcardAgentStopEvent";
+        /// <summary>
+        /// Named in the same session namespace as the shutdown event, so that a second process
+        /// started with the sync option can ask the running instance for an immediate pass.
+        /// </summary>
+        private const string SyncNowNotificationEventName = @"Local\ObrotroVirtualSmartcardAgentSyncNowEvent";
         private static readonly object DesktopLockLock = new object();
         private static DesktopLockDetection _desktopLockDetection;
         /// <summary>
@@ -32,12 +40,20 @@
         private static bool _isDesktopActive;
         public static void Main(string[] args)
         {
+            AgentCommand command = ParseCommand(args);
+            if (command != AgentCommand.Run)
+            {
+                Environment.ExitCode = SignalRunningInstance(command) ? 0 : 1;
+                return;
+            }
+
             int syncIntervalMinutes = 0;
             int checkForNewClientCertInterval = 0;
 
             // Auto-reset, so each Set releases one wait and then clears itself; one sync request
-            // causes one early pass.
-            using (_syncCertificatesNow = new EventWaitHandle(false, EventResetMode.AutoReset))
+            // causes one early pass. Named so that a process started with the sync option can
+            // open and Set it.
+            using (_syncCertificatesNow = new EventWaitHandle(false, EventResetMode.AutoReset, SyncNowNotificationEventName))
             {
                 // Starting active means the first pass that reports changes uses
                 // syncIntervalMinutes.
@@ -134,6 +150,56 @@
             }
         }
 
+        private static AgentCommand ParseCommand(string[] args)
+        {
+            if (args == null)
+            {
+                return AgentCommand.Run;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string option = arg.TrimStart('/', '-');
+                if (string.Equals(option, "stop", StringComparison.OrdinalIgnoreCase))
+                {
+                    return AgentCommand.Stop;
+                }
+                if (string.Equals(option, "sync", StringComparison.OrdinalIgnoreCase))
+                {
+                    return AgentCommand.SyncNow;
+                }
+                Trace.TraceInformation("Obrotro Virtual Smart Card - Ignoring unrecognised argument: {0}", arg);
+            }
+            return AgentCommand.Run;
+        }
+
+        private static bool SignalRunningInstance(AgentCommand command)
+        {
+            string eventName = command == AgentCommand.Stop ? ShutdownNotificationEventName : SyncNowNotificationEventName;
+            try
+            {
+                using (EventWaitHandle runningInstanceEvent = EventWaitHandle.OpenExisting(eventName))
+                {
+                    runningInstanceEvent.Set();
+                }
+                Trace.TraceInformation("Obrotro Virtual Smart Card - Sent {0} to the running instance", command);
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                Trace.TraceInformation("Obrotro Virtual Smart Card - No running instance to receive {0}", command);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Obrotro Virtual Smart Card - Could not send {0}: {1}", command, ex);
+                return false;
+            }
+        }
+
         public static void OnDesktopLockEvent(int sessionId, DesktopLockDetection.SessionEvent sessionEvent)
         {
             Trace.TraceInformation("OnDesktopLockEvent [Session Id: {0}] [Event: {1}]", sessionId, sessionEvent);
@@ -195,5 +261,15 @@
         private static EventWaitHandle _syncCertificatesNow;
 
         private static EventWaitHandle _shutDownEvent;
+
+        /// <summary>
+        /// What the command line asks for: run the agent, or signal the running instance.
+        /// </summary>
+        private enum AgentCommand
+        {
+            Run,
+            Stop,
+            SyncNow
+        }
     }
 }
